The broom sweep looks different on every machine and drifts over time. Each step moves the broom by a share of the remaining distance that depends on the frame time, so the tilt and travel change with frame rate and the broom never quite reaches its half-unit ends. It also finishes a run off-centre, and because the next run centres itself on wherever the broom was left, every enable shifts the sweep further sideways. The sweep should look the same at any frame rate, reach its full ends on a fixed schedule, and start each run from the same spot.

Today each of the four phases in a cycle is a 15-step loop that waits 0.03 s per step. Each step calls Quaternion.Lerp with a factor of 15 * Time.deltaTime and Vector3.Lerp with 5 * Time.deltaTime, always starting from the current pose. The wait fixes how often a step happens, but the factor comes from the length of the last frame. So the share of the gap closed per step depends on frame rate and has nothing to do with the 0.03 s spacing. With deltaTime at 0.02 the position closes 10% of the gap per step, which over 15 steps is about 1 − 0.9^15 ≈ 79% of the way. At roughly 60 fps the factor is about 0.083 and the phase gets about 73% of the way. On a very slow frame the rotation factor goes past 1 and snaps.

Because the position never arrives, the broom never reaches vleft or vright. At deltaTime 0.02 the ends settle at about 0.33 left and 0.33 right of the start. The run's last moving phase is rightward, so the object is deactivated about a third of a unit right of where it began. vleft and vright come from transform.localPosition.x after the first wait, so the next enable centres the sweep on that shifted spot. Each run creeps further right. The recorded startpoint is never used to put anything back.

I want each phase to be a proper tween. It records the pose it starts from and counts game time up to a fixed 0.45 s, which is what 15 × 0.03 s is meant to be. Each frame it sets the pose from that start toward the phase target with an eased factor, using Mathf.SmoothStep on elapsed / phaseDuration. SmoothStep clamps its input, so the last frame lands exactly on the target and a long frame cannot overshoot. This becomes a small Phase coroutine, and the cycle body becomes four yield return StartCoroutine(...) calls.

The rotation-only phases pass the current transform.localPosition as their position target. That value is taken when the phase starts, so the position tween goes from a point to itself and the broom stays put, just as those loops never touched the position before. Rotation keeps using transform.rotation, not localRotation, so a rotated parent behaves as it does now.

I considered keeping the Lerp-towards-target style and just scaling the factor by 0.03 instead of deltaTime. That makes it frame-rate independent in one sense, but the broom still never arrives, so the drift stays. A tween from a fixed start to a fixed end is the only form that hits the ends exactly. I also thought about restoring the pose in OnEnable. But a spawner may well place the object right after SetActive(true), and OnEnable would have run before that placement. Restoring then would fight the caller, or record the wrong pose before it is placed.

So the pose is restored in OnDisable instead. Once the run has taken its snapshot after the 0.01 s wait, it stores startpoint, the start rotation and a flag. OnDisable puts both back and clears the flag. This covers the normal end, where SetActive(false) fires OnDisable, and also an outside disable halfway through a run. If the object is disabled before the snapshot, the flag is false and nothing is touched. Since the snapshot still happens after the first wait, a caller that moves the object between enables gets its new spot respected.

The no-op StopCoroutine(Moving()) goes. It builds a fresh enumerator that was never started, so it stops nothing. The outer while (true) and its comment stay true as they are. The comment on cycle length is reworded, since a phase is now 0.45 s of game time plus at most one frame of overrun. The header comment gains a note about the fixed timing and the return to the start pose. Time.deltaTime is still scaled time, so a paused game with timeScale 0 holds the sweep, as the old scaled WaitForSeconds did.

Take an object resting at local (0, 0, 0) with no tilt and frame time 0.02. Today, after one cycle, it sits near x ≈ 0.31 at y ≈ −0.4. After eight cycles it is around x ≈ 0.33 when it is disabled, and the next run sweeps between about −0.17 and 0.83. With the new code, the first phase ends exactly at (−0.5, −0.4, 0) tilted to −20°, and the third exactly at (0.5, −0.4, 0). After eight cycles OnDisable returns it to (0, 0, 0) with no tilt, and the next run sweeps from −0.5 to 0.5 again. At 60 fps the ends are the same, only sampled on more frames.

A play-mode test should run the component at two different fixed frame rates. It should check that after the first phase the local position equals vleft and the z angle is −20, that the whole run takes about 14.4 s, and that after deactivation the pose equals the pre-run pose. Two enables in a row should sweep around the same centre. Disabling halfway through a phase should also restore the pose.

@@ -1,8 +1,9 @@
 /*
  * Plays a sweeping animation each time the object is enabled, then deactivates it. The object
  * rocks between -20 and +20 degrees around z while it eases half a unit left and then right at a
- * fixed local y of -0.4. It does this for eight cycles. Re-enabling starts the coroutine again
- * from scratch.
+ * fixed local y of -0.4. It does this for eight cycles, each phase taking a fixed time whatever
+ * the frame rate. When disabled it returns to the pose the run started from, so re-enabling
+ * starts the coroutine again from scratch around the same centre.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
     Vector3 vright;
     Vector3 vleft;
     Vector3 startpoint;
+    Quaternion startrotation;
+    bool restPoseRecorded;
+
+    const float phaseDuration = 0.45f;
 
     private void OnEnable()
     {
         StartCoroutine(Moving());
+    }
+
+    private void OnDisable()
+    {
+        // Put the object back where the run found it, so the next run sweeps around the same
+        // centre even when this one was cut short.
+        if (restPoseRecorded)
+        {
+            transform.localPosition = startpoint;
+            transform.rotation = startrotation;
+            restPoseRecorded = false;
+        }
     }
 
     IEnumerator Moving()
@@ -35,42 +52,39 @@
             vright = new Vector3(transform.localPosition.x + 0.5f, -0.4f, 0);
             vleft = new Vector3(transform.localPosition.x - 0.5f, -0.4f, 0);
             startpoint = transform.localPosition;
+            startrotation = transform.rotation;
+            restPoseRecorded = true;
 
-            // One cycle is four 15-step phases with 0.03 s waits, about 1.8 s, so eight cycles
-            // take roughly 14.4 s or more.
+            // One cycle is four phases of phaseDuration (0.45 s) each, 1.8 s, so eight cycles
+            // take 14.4 s of game time plus at most a frame per phase.
             for (int i = 0; i < 8; i++)
             {
-                for (int j = 0; j < 15; j++)
-                {
-                    // Each Lerp covers a fraction of the remaining gap that depends on frame time:
-                    // with deltaTime 0.02, rotation closes 30% of the gap per step and position
-                    // closes 10%.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, right, 15 * Time.deltaTime);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, vleft, 5 * Time.deltaTime);
-                    yield return new WaitForSeconds(0.03f);
-                }
-                for (int j = 0; j < 15; j++)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, left, 15 * Time.deltaTime);
-                    yield return new WaitForSeconds(0.03f);
-                }
-                for (int j = 0; j < 15; j++)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, right, 15 * Time.deltaTime);
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, vright, 5 * Time.deltaTime);
-                    yield return new WaitForSeconds(0.03f);
-                }
-                for (int j = 0; j < 15; j++)
-                {
-                    transform.rotation = Quaternion.Lerp(transform.rotation, left, 15 * Time.deltaTime);
-                    yield return new WaitForSeconds(0.03f);
-                }
+                yield return StartCoroutine(Phase(right, vleft));
+                yield return StartCoroutine(Phase(left, transform.localPosition));
+                yield return StartCoroutine(Phase(right, vright));
+                yield return StartCoroutine(Phase(left, transform.localPosition));
             }
-            StopCoroutine(Moving());
             // Deactivating the object stops its coroutines, so the outer loop does not repeat
             // until OnEnable runs again.
             gameObject.SetActive(false);
         }
     }
 
+    // Eases from the pose at the start of the phase to the given one over phaseDuration seconds
+    // of game time and finishes exactly on the target whatever the frame rate.
+    IEnumerator Phase(Quaternion targetRotation, Vector3 targetPosition)
+    {
+        Quaternion fromRotation = transform.rotation;
+        Vector3 fromPosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < phaseDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / phaseDuration);
+            transform.rotation = Quaternion.Lerp(fromRotation, targetRotation, t);
+            transform.localPosition = Vector3.Lerp(fromPosition, targetPosition, t);
+        }
+    }
+
 }
